Templates can only attach images that are embedded resources of the email library itself. A template defined in another assembly, even one that derives from the base template and passes its own root type, cannot attach the images embedded next to it. The lookup ignores that type's assembly and fails with "EmbeddedResourceNotFound". Templates also cannot attach content they produce at runtime, such as a generated chart or a file read from disk.

Subclasses should be able to attach embedded resources from the assembly of the root type they name, and to attach raw bytes or streams directly. The prefix handling for content IDs, which adds exactly one "cid:", should apply to every kind of attachment. Existing calls must behave as they do today.

Today AddAttachment always calls Assembly.GetExecutingAssembly(), and that is the email library. It builds the resource name from rooType.Namespace plus the resource file name, then asks only the library for that manifest stream. The root type therefore contributes its namespace but never its assembly. The resolver used in GetHtml is built from typeof(T), so a template in a consuming project probably finds its own .cshtml there. Its images, however, can only come from the library. That mismatch is the gap: a template can live outside the library, but its pictures cannot.

The second gap is that embedded resources are the only source the base class offers. The attachment model is just bytes, a cid, a file name and a content type. A subclass that renders a chart or loads a logo from configuration has nothing to call. It would have to touch the protected _attachments list directly and repeat the cid-prefix rule itself.

For the lookup I ask rooType.Assembly first and fall back to the executing assembly when that yields null. The two calls are chained with the null-coalescing operator inside the using, so only the stream that is actually found is opened and disposed. The fallback matters for compatibility. A caller could pass a root type from some other assembly whose namespace happens to match a resource inside the library. Such a call works today and must keep working. Looking only in rooType.Assembly would break it.

The known caller keeps its result. DefaultLayout calls AddAttachment(typeof (ImageRoot), "melroro_logga", "melroro_big.png", "image/png"). ImageRoot sits in the library, so rooType.Assembly is the executing assembly. The name is still Melroro.Tools.Email.Images.melroro_big.png, the first lookup succeeds, and the attachment still gets Cid "cid:melroro_logga", FileName "melroro_big.png" and ContentType "image/png". Now take a template in a consuming assembly that passes a root type in namespace Shop.Mail.Images with resource "banner.jpg". Today the lookup of Shop.Mail.Images.banner.jpg in the library returns null and throws ArgumentException("EmbeddedResourceNotFound"). With the fallback chain, it finds the resource in the consuming assembly and attaches it. When neither assembly has the resource, the same ArgumentException with the same text is thrown.

For runtime content I add two protected overloads next to the resource one. One takes a cid, a file name, a Stream and a content type. It copies the stream into a MemoryStream and keeps the resulting array. The other takes a byte array and clones it before storing, so a subclass that reuses its buffer cannot change an attachment after the fact. That matches the header's promise that bytes are copied into a new attachment. Both overloads end in one private method that builds the Models.Attachment and adds it to _attachments. The stream path hands over its fresh ToArray result without copying it a second time. The resource overload now delegates to the stream overload instead of building the attachment itself, so there is one place that constructs attachments.

The cid rule moves into a small static helper. It keeps the existing comment: "logo" becomes "cid:logo", while "cid:logo" is kept. The rule is idempotent, so the resource overload can normalise its cid up front and pass it on, and the stream path normalises again without harm. Normalising at the top of the resource overload keeps the old order of failures. A null cid still fails on StartsWith before any resource lookup, as it does today, rather than turning into a resource-not-found error.

I considered adding an optional assembly parameter to the existing method instead of deriving it from rooType. That would change a signature other files may call, and the root type already says where the resources live. Subclasses gain nothing by being asked twice. I also considered a public method, but attachments are a detail of each template's construction, so protected fits, like the existing overload.

The new overloads reject a null stream or null byte array with ArgumentNullException naming the parameter. The alternative is a NullReferenceException deep inside CopyTo or Clone, which says nothing useful. Passing a literal null is ambiguous between the Stream and byte[] overloads at compile time, but real callers pass typed values, so that does not matter. A stream is read from its current position, so a subclass that has just written to a MemoryStream must rewind it first. The MemoryStream used for copying is now disposed, which the old code never did. That is harmless and costs nothing. The file already imports System.IO and System.Reflection, and no new using is needed.

The header comment at the top of the file describes AddAttachment as copying an embedded resource's bytes. I extend it to mention the two-assembly lookup and the byte and stream sources. The comment above the resource lookup now says the root type's assembly is searched first.

A test should pin down four things. First, the DefaultLayout call still yields exactly one attachment with the same cid, file name, content type and bytes. Second, a template whose root type lives in a test assembly with an embedded resource gets that resource attached. Third, a missing resource still throws ArgumentException with message "EmbeddedResourceNotFound". Fourth, the byte overload turns "x" into "cid:x", leaves "cid:x" alone, and keeps its data unchanged after the caller mutates the original array. A stream test should check that the stored Data equals the stream's remaining contents.

@@ -2,8 +2,9 @@
  * Base for Razor-backed templates, where the full name of T serves as both the Razor template key
  * and the embedded .cshtml resource name. Subclasses supply the plain text. HTML is rendered on
  * every GetHtml call by parsing that resource with the stored model. Attachments start from the
- * constructor's array and grow through AddAttachment, which copies an embedded resource's bytes
- * into a new attachment.
+ * constructor's array and grow through AddAttachment, which copies into a new attachment either
+ * an embedded resource's bytes (looked up in the root type's assembly, then in this one) or bytes
+ * or a stream supplied by the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,66 @@
 
         protected void AddAttachment(Type rooType, string cid, string resource, string contentType)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-            // The resource is looked up in the assembly containing this class, prefixed by the
-            // root type's namespace, for example Melroro.Tools.Email.Images.melroro_big.png.
+            cid = NormalizeCid(cid);
+
+            // The resource is looked up first in the assembly that defines the root type, then in
+            // the assembly containing this class, prefixed by the root type's namespace, for
+            // example Melroro.Tools.Email.Images.melroro_big.png.
             var resourceLocation = string.Format("{0}.{1}", rooType.Namespace, resource);
 
-            // Gives exactly one prefix: "logo" becomes "cid:logo", while "cid:logo" is kept.
-            if (!cid.StartsWith("cid:")) cid = string.Format("cid:{0}", cid);
-
-            using (var imageResource = assembly.GetManifestResourceStream(resourceLocation))
+            using (var imageResource = rooType.Assembly.GetManifestResourceStream(resourceLocation)
+                                       ?? Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceLocation))
             {
                 if (imageResource == null)
                 {
                     throw new ArgumentException("EmbeddedResourceNotFound");
                 }
 
-                var data = new MemoryStream();
-                imageResource.CopyTo(data);
-                _attachments.Add(new Models.Attachment
-                {
-                    Data = data.ToArray(),
-                    Cid = cid,
-                    FileName = resource,
-                    ContentType = contentType
-                });
+                AddAttachment(cid, resource, imageResource, contentType);
             }
+        }
+
+        protected void AddAttachment(string cid, string fileName, Stream content, string contentType)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            // The stream is read from its current position to the end.
+            using (var data = new MemoryStream())
+            {
+                content.CopyTo(data);
+                StoreAttachment(cid, fileName, data.ToArray(), contentType);
+            }
+        }
+
+        protected void AddAttachment(string cid, string fileName, byte[] data, string contentType)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // The bytes are copied so later changes to the caller's array do not reach the attachment.
+            StoreAttachment(cid, fileName, (byte[]) data.Clone(), contentType);
+        }
+
+        private void StoreAttachment(string cid, string fileName, byte[] data, string contentType)
+        {
+            _attachments.Add(new Models.Attachment
+            {
+                Data = data,
+                Cid = NormalizeCid(cid),
+                FileName = fileName,
+                ContentType = contentType
+            });
+        }
+
+        private static string NormalizeCid(string cid)
+        {
+            // Gives exactly one prefix: "logo" becomes "cid:logo", while "cid:logo" is kept.
+            return cid.StartsWith("cid:") ? cid : string.Format("cid:{0}", cid);
         }
     }
 }
